A pair of a report element kind and a content pointer can only be compared as a whole. Code that cares about just one side has to pull it out and write its own comparison, including the null handling the pair already does internally. Following a kind or pointer that has been replaced by another is equally manual.

Let callers ask whether one side equals a given value or the same side of another pair, and swap one side only where it holds a given old value, keeping the pair as it is otherwise. Null never matches; a null replacement is always refused. Existing equality and setters must not change.

The type is an immutable pair: a ReportElemPtr kind and an RSContentPtr ptr, both checked for null when a value is made. It offers getKind and getPtr to read a side, setKind and setPtr to derive a new pair with one side replaced, and eq to compare two pairs. What it lacks is anything between reading a side and comparing the whole.

The comparison of a single side does exist, but only as private helpers. eqKind and eqPtr each take two whole RSReportContPtr values, pull the relevant side out of both, and compare those. eq is what joins them. So the knowledge of how one side is compared sits inside the class, and a caller who wants to know only whether two pairs point into the same report element cannot reach it.

That matters because callers do work on one side at a time. Elsewhere in the program code takes prefix.getKind() into a local, rebuilds a context with newContext.setKind(origPtrKind), and extends a pointer through ptr.setPtr(ptr.getPtr().add(edge)). Any of that code which needs a test on the side it is handling has to write the comparison by hand, and it is easy to reach for == there, which compares references for these types unless they define the operator.

The second half of the need follows from the first. When a report element is renamed or moved, its ReportElemPtr presumably gives way to another, and a pair holding the old one should follow while every other pair stays as it is. The present setter replaces unconditionally: after the ensure call it goes straight to new RSReportContPtr(kind, this.ptr). The condition has to live in the caller, and it is precisely the one-sided comparison that is not available.

I therefore want three small operations per side. hasKind and hasPtr compare a side with a bare value, sameKind and samePtr compare it with the same side of another pair, and replaceKind and replacePtr substitute a new value only where the old one is present. All of them rest on the same two helpers, so there is one definition of what equal means for a kind and one for a ptr.

For that, the helpers need a different shape. With whole pairs as parameters, hasKind would have to construct a throwaway RSReportContPtr around the given kind just to call eqKind, which is silly. I make eqKind take two ReportElemPtr values and eqPtr two RSContentPtr values, under the names x1 and x2 that the bodies already use, so the bodies lose only the two lines that fetch those values and the comparisons need no alteration. Both are private, so the new signatures cannot affect other files.

Making the existing helpers public would be the shorter route, but it gives callers a static method with two pair arguments, and it would not answer the question for a kind that is not yet in a pair. Adding a condition to setKind and setPtr themselves is worse: those promise a new pair with the side replaced, and existing callers depend on that. The conditional form belongs under its own name.

eq should now be expressed through sameKind and samePtr. The order stays kind first, then ptr, joined by ||, so the ptr comparison is still skipped once the kinds differ. The values being compared are still the results of getKind() and getPtr() on both objects. The doc comment on eq names eqKind and eqPtr, and I update it to name the two methods it will actually call; the header comment also needs a sentence on the new operations.

Take a pair A with kind K1 and ptr P1, and a pair B with kind K1 and ptr P2, where K1 and K2 differ and P1 and P2 differ. Today the only answer on offer is A.eq(B), which is false, and it does not say which side is responsible. Afterwards A.eq(B) is still false, but A.sameKind(B) is true, A.samePtr(B) is false, A.hasKind(K1) is true and A.hasKind(K2) is false.

For substitution, today a caller that runs setKind(K2) over both A and a pair C with kind K3 gets K2 in both, and C has lost its own kind. With replaceKind(K1, K2), A yields a new pair of K2 and P1, while C comes back as the very same object. A itself still holds K1, because the new pair goes through the private constructor and nothing on the receiver is assigned.

Null needs a deliberate rule. The comment on eqKind says a single null is unequal, and the kind in a properly made pair is never null, so hasKind(null) is simply false. sameKind(null) and samePtr(null) return false before touching the argument. A question about equality has a sensible answer for null, so raising an error there would only burden callers.

The replacement value is different, because it may end up inside a pair. replaceKind and replacePtr run the same SchemaException.ensure check that the setters use, and they run it before looking at whether the old value matches. If the check came after the match, a caller passing null would get away with it for every pair that happens not to match, and the mistake would surface only for some inputs. A null old value, by contrast, matches nothing, and the receiver comes back.

Returning the receiver when nothing matches is safe because the pair is immutable as far as callers can tell, and it gives them a cheap way to see that nothing happened. When the old value does match, a new pair is always built, even if the new value equals the old one. I do not want to add a special case for that; the result is equal to the receiver under eq, which is all that should matter.

Tests should pin both sides separately. For each, I would check a match through an equal but distinct instance, so that a slip to reference comparison is caught, then a mismatch, and null for both question forms. For the replacements: a match changes only the intended side, a mismatch returns the same reference, the receiver keeps its values, and a null replacement fails with and without a match. Finally, eq on the four combinations of equal and different sides should be true only when both sides agree.

@@ -1,9 +1,11 @@
 /*
  * Immutable pair of a ReportElemPtr kind and an RSContentPtr ptr, both checked for null whenever a
  * value is made. Values come from create. setKind and setPtr return a new pair with one side
- * replaced and leave the original unchanged. Equality goes through eq, which compares each side
- * with that side's own eq method. The hash is built from both sides' GetHashCode on first use and
- * then cached.
+ * replaced and leave the original unchanged. replaceKind and replacePtr do so only when that side
+ * equals a given old value, and otherwise return the receiver itself. Equality goes through eq,
+ * which compares each side with that side's own eq method; hasKind, hasPtr, sameKind and samePtr
+ * apply the same comparison to one side alone. The hash is built from both sides' GetHashCode on
+ * first use and then cached.
  */
 namespace genrap.reportschema.selAndPtrs {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -59,8 +61,24 @@
             return this.kind;
         }
         
+        /// <summary>
+        /// True when this pair's kind equals the given one, whatever the ptr is. A null argument
+        /// never matches.
+        /// </summary>
+        public virtual bool hasKind(ReportElemPtr kind) {
+            return genrap.reportschema.selAndPtrs.RSReportContPtr.eqKind(this.getKind(), kind);
+        }
+        
         public virtual RSContentPtr getPtr() {
             return this.ptr;
+        }
+        
+        /// <summary>
+        /// True when this pair's ptr equals the given one, whatever the kind is. A null argument
+        /// never matches.
+        /// </summary>
+        public virtual bool hasPtr(RSContentPtr ptr) {
+            return genrap.reportschema.selAndPtrs.RSReportContPtr.eqPtr(this.getPtr(), ptr);
         }
         
         /// <summary>
@@ -80,6 +98,27 @@
         }
         
         /// <summary>
+        /// Returns a fresh pair with newKind and this ptr when the current kind equals oldKind;
+        /// otherwise returns the receiver itself. newKind is checked non-null in both cases, so a
+        /// bad argument does not go unnoticed on pairs that do not match. A null oldKind matches
+        /// nothing.
+        /// </summary>
+        public virtual RSReportContPtr replaceKind(ReportElemPtr oldKind, ReportElemPtr newKind) {
+            int tmp8;
+            if ((newKind == null)) {
+                tmp8 = 0;
+            }
+            else {
+                tmp8 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp8 != 0));
+            if (!this.hasKind(oldKind)) {
+                return this;
+            }
+            return new RSReportContPtr(newKind, this.ptr);
+        }
+        
+        /// <summary>
         /// Returns a fresh pair sharing this kind after the same null check on the new ptr.
         /// </summary>
         public virtual RSReportContPtr setPtr(RSContentPtr ptr) {
@@ -92,6 +131,26 @@
             }
             schema.runtime.err.SchemaException.ensure((tmp3 != 0));
             return new RSReportContPtr(this.kind, ptr);
+        }
+        
+        /// <summary>
+        /// Returns a fresh pair with this kind and newPtr when the current ptr equals oldPtr;
+        /// otherwise returns the receiver itself. The arguments are treated as in replaceKind. The
+        /// whole ptr has to be equal; a ptr that merely starts with oldPtr is left alone.
+        /// </summary>
+        public virtual RSReportContPtr replacePtr(RSContentPtr oldPtr, RSContentPtr newPtr) {
+            int tmp9;
+            if ((newPtr == null)) {
+                tmp9 = 0;
+            }
+            else {
+                tmp9 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp9 != 0));
+            if (!this.hasPtr(oldPtr)) {
+                return this;
+            }
+            return new RSReportContPtr(this.kind, newPtr);
         }
         
         /// <summary>
@@ -111,7 +170,7 @@
         }
         
         /// <summary>
-        /// Equal when both kind and ptr match under eqKind and eqPtr; the ptr comparison is skipped
+        /// Equal when both sides match under sameKind and samePtr; the ptr comparison is skipped
         /// once the kinds differ.
         /// </summary>
         public virtual bool eq(RSReportContPtr obj) {
@@ -122,23 +181,41 @@
                 return true;
             }
             int tmp5;
-            if (((!genrap.reportschema.selAndPtrs.RSReportContPtr.eqKind(this, obj) 
-                        || !genrap.reportschema.selAndPtrs.RSReportContPtr.eqPtr(this, obj)))) {
+            if ((!this.sameKind(obj) 
+                        || !this.samePtr(obj))) {
                 tmp5 = 0;
             }
             else {
                 tmp5 = 1;
             }
             return (tmp5 != 0);
+        }
+        
+        /// <summary>
+        /// True when both pairs have equal kinds, whatever their ptrs are; false for a null pair.
+        /// </summary>
+        public virtual bool sameKind(RSReportContPtr obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return genrap.reportschema.selAndPtrs.RSReportContPtr.eqKind(this.getKind(), obj.getKind());
+        }
+        
+        /// <summary>
+        /// True when both pairs have equal ptrs, whatever their kinds are; false for a null pair.
+        /// </summary>
+        public virtual bool samePtr(RSReportContPtr obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return genrap.reportschema.selAndPtrs.RSReportContPtr.eqPtr(this.getPtr(), obj.getPtr());
         }
         
         /// <summary>
         /// Treats two null kinds as equal and a single null as unequal, then defers to
         /// ReportElemPtr.eq.
         /// </summary>
-        private static bool eqKind(RSReportContPtr o1, RSReportContPtr o2) {
-            ReportElemPtr x1 = o1.getKind();
-            ReportElemPtr x2 = o2.getKind();
+        private static bool eqKind(ReportElemPtr x1, ReportElemPtr x2) {
             int tmp6;
             if ((x1 == null)) {
                 if ((x2 != null)) {
@@ -160,9 +237,7 @@
             return (tmp6 != 0);
         }
         
-        private static bool eqPtr(RSReportContPtr o1, RSReportContPtr o2) {
-            RSContentPtr x1 = o1.getPtr();
-            RSContentPtr x2 = o2.getPtr();
+        private static bool eqPtr(RSContentPtr x1, RSContentPtr x2) {
             int tmp7;
             if ((x1 == null)) {
                 if ((x2 != null)) {
